The scheduling rules for service bureau notifications are spelled out several times over. The text that reads the next check as a date stands three times in one long query line, the layout for stored check times is typed twice, and working out the next check reuses one variable for both the starting point and the result. Anyone adjusting one of these can easily miss its twin, and then selection, ordering and saved values drift apart. State each rule once and make the stepping readable. Selected notifications, their order, saved values and return results must stay exactly as they are.

This class decides when a notification is due and when it is due again, and both halves repeat themselves. GetNotifications passes a single long literal to GetList in which datetime(NextCheck) appears twice, once for the IS NULL test and once for the comparison with datetime(@now), and then a third time as the ordering argument. IncrementDates writes LastCheck and NextCheck with the same "yyyy-MM-dd HH:mm:ss" layout and the same invariant culture, typed out on two neighbouring lines.

The repetition matters because these pieces depend on each other. The layout used for saving has to be one that the datetime function in the query can read, and the expression used for filtering should be the one used for sorting. If somebody alters one copy of the layout, LastCheck and NextCheck end up in different forms. If somebody alters the ordering expression alone, the list is sorted by something other than what selected it. Nothing in the present lines ties the copies together.

The second awkward spot is the variable next in IncrementDates. It first holds the stored NextCheck, then a conditional inside the StepPast call swaps in now when that value is DateTime.MinValue, and the result goes back into the same variable. Straight afterwards next is compared with DateTime.MinValue again, but this time it means that no following check could be worked out, probably because the frequency is unknown. One variable and one sentinel carry two meanings within a few lines, and a reader has to untangle them.

I will give the layout, the date expression and the due condition one private constant each, with the condition built from the expression. Concatenated constants are folded at compile time, so GetList receives the same string as today: Active = 1 AND (datetime(NextCheck) IS NULL OR datetime(NextCheck) <= datetime(@now)). The ordering argument is the same expression constant, and the parameter table still holds the single entry now. A format call with placeholders would also work, but it would build a fixed text at run time and be harder to read than plain concatenation.

For the stepping I prefer a small private method that takes now and returns the following check. Inside it the starting point has its own name, and falling back to now is an ordinary if statement. IncrementDates then has only one DateTime.MinValue test, with one meaning. Passing now in rather than reading the clock again is important: the fallback start, the moment to step past and the saved LastCheck must all be the same instant, as they are at present. A second private method writes a time in the shared layout with the invariant culture.

I considered exposing the two check times as DateTime properties instead, which would hide the conversions altogether. I decide against it because the properties here are strings that the base class probably maps to stored columns, so an extra public property might be picked up as a column. It would also reach beyond this class: the notification processing reads LastCheck through ToDate and puts NextCheck straight into a status text. Private constants and methods leave that surface alone.

Take a stored NextCheck of "2024-03-01 08:00:00", Frequency "D" and a current time of 9:30 on 4 March 2024. The present lines hand StepPast the first of March, "D" and the current time, which should give 8:00 on 5 March; LastCheck becomes "2024-03-04 09:30:00" and NextCheck "2024-03-05 08:00:00". The new lines hand over the same three arguments in the same order and format both results the same way, so both strings come out identical.

Now take an empty NextCheck with Frequency "W" at that same moment. ToDate presumably yields DateTime.MinValue for it, as the existing comparison expects, so the start is the current time both before and after, and the following check should be "2024-03-11 09:30:00". When StepPast answers DateTime.MinValue, the method still returns false before either property is assigned and before Save is called. That ordering has to survive, because the processing code branches on the returned value and reports a failed update.

A test should pin down the behaviour rather than the new structure: an overdue date, a missing date and an unknown frequency, the last one checking that LastCheck and NextCheck keep their old values. A query test with one notification lacking a next check, one overdue and one in the future would guard both the condition and the ordering. Since IncrementDates reads the clock itself, its assertions need to allow for the time that passes during the call. No caller has to change, because the signatures of GetNotifications and IncrementDates stay as they are.

@@ -16,6 +16,26 @@
     /// </summary>
     public class ServiceBureauNotifications : RPEntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The layout in which LastCheck and NextCheck are saved.
+        /// </summary>
+        private const string CheckDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// NextCheck as a date in a query, NULL when it holds no date.
+        /// </summary>
+        private const string NextCheckSql = "datetime(NextCheck)";
+
+        /// <summary>
+        /// Selects the active notifications that are due at @now or have no next check yet.
+        /// </summary>
+        private const string DueCondition =
+            "Active = 1 AND (" + NextCheckSql + " IS NULL OR " + NextCheckSql + " <= datetime(@now))";
+
+        #endregion Constants
+
         #region Properties
 
         public string NotificationCode { get; set; }
@@ -47,7 +67,8 @@
         /// </summary>
         public static List<ServiceBureauNotifications> GetNotifications(DateTime now)
         {
-            return GetList<ServiceBureauNotifications>("Active = 1 AND (datetime(NextCheck) IS NULL OR datetime(NextCheck) <= datetime(@now))", new Hashtable { { "now", now } }, "datetime(NextCheck)");
+            var parameters = new Hashtable { { "now", now } };
+            return GetList<ServiceBureauNotifications>(DueCondition, parameters, NextCheckSql);
         }
 
         /// <summary>
@@ -58,14 +79,13 @@
         public bool IncrementDates()
         {
             var now = DateTime.Now;
-            var next = NextCheck.ToDate();
-            next = DateUtility.StepPast(next == DateTime.MinValue ? now : next, Frequency, now);
+            var next = GetFollowingCheck(now);
             if (next == DateTime.MinValue)
             {
                 return false;
             }
-            LastCheck = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            NextCheck = next.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            LastCheck = FormatCheckDate(now);
+            NextCheck = FormatCheckDate(next);
             return Save();
         }
 
@@ -82,6 +102,29 @@
             return CommonDataProvider.Instance.GetDataTable(sql, new Hashtable(), false, CommonDataProvider.DefaultConnectionName);
         }
 
+        /// <summary>
+        /// The first check that lies after now, stepping by the frequency from NextCheck, or
+        /// from now when NextCheck holds no date. DateTime.MinValue when the frequency is not
+        /// known.
+        /// </summary>
+        private DateTime GetFollowingCheck(DateTime now)
+        {
+            var start = NextCheck.ToDate();
+            if (start == DateTime.MinValue)
+            {
+                start = now;
+            }
+            return DateUtility.StepPast(start, Frequency, now);
+        }
+
+        /// <summary>
+        /// Writes a check time the way LastCheck and NextCheck are saved.
+        /// </summary>
+        private static string FormatCheckDate(DateTime date)
+        {
+            return date.ToString(CheckDateFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion Methods
     }
 }
